The test window answers every modal dialog the program opens with one shared answer. A test that meets two dialogs in one action, such as a print preview it wants to cancel followed by a message box it wants to accept, cannot give each its own answer. It also cannot see which answer each dialog actually got. Tests need to be able to answer particular dialogs by their text, either every time or just once, with the shared answer still covering the rest. They also need to be able to check afterwards which dialogs were answered, with what, and whether an expected dialog never appeared.

Today the harness starts a 50 ms timer. On each tick it looks for every open modal form other than the main window. For a print preview it first reads the page count, skipping the dialog for that tick while the pages are not made yet. It then records the dialog's text in Dialogs, taking Mono's private msgbox_text for a message box and the form's Text otherwise. If SaveAs is set and the form is not a message box, it fills in the file dialog. Every other dialog gets `f.DialogResult = Answer`. Answer is a single public field that defaults to OK.

That one field is the weakness. A test can switch Answer between calls, as the analysis tests do when they set it to Cancel, but it cannot switch it in the middle of one handler. The modal loop runs inside the handler, so every dialog that handler opens is answered with whatever Answer held when the handler was called. Take a test that sets Answer to OK and wants the first print preview cancelled and a later one accepted. Under the present lines both previews get OK, and Dialogs shows "Print" twice with no hint of what either was told. The harness also keeps no record of the answer it gave, so a test cannot assert that a confirmation was cancelled rather than accepted.

What I want is a small set of replies keyed on the dialog's text. One kind applies every time a matching dialog appears, and another applies to the next matching dialog only. Answer stays as the fallback for anything no reply matches. Next to Dialogs I want a record of each dialog answered with a DialogResult, together with its text, in the order answered. I also want a way to ask which one-off replies were never used, so that a test can tell a dialog that came and was answered from one that never came at all.

The code already suggests one other shape: turn Answer into a queue of results consumed in order. I prefer matching on text for two reasons. A queue ties the test to the exact number and order of dialogs, including ones it does not care about. It also gets confused by a print preview, which is seen on several ticks before its pages exist. With the text key, the test names the dialog it means, and the text is already what Dialogs records and what the tests assert on.

The matching rule is a substring test, `Contains`, on the recorded text. Replies are tried in the order they were set, and the first that matches answers. This keeps long Japanese messages easy to target by a distinctive fragment, and the rule is easy to state in the doc comment. A reply marked once is removed from the list when it answers. A standing reply stays. A dialog whose recorded text is null, which is possible in principle for a form without Text, matches nothing and falls back to Answer, because I guard the null before calling `Contains`.

Where the reply is consulted matters. The print preview branch `continue`s while `page_infos` is still null. If I looked up the reply before that check, a one-off reply would be spent on a tick that never answers the dialog. So the lookup comes after the text is recorded and after the SaveAs branch, exactly where `f.DialogResult = Answer` stands now. The file dialog path likewise neither uses a reply nor adds to the record of answers. That dialog is driven through its accept button and not given a DialogResult by the harness, so I leave it out and say so in the field's comment.

To do this I keep the dialog's text in a local before adding it to Dialogs, so the same string feeds Dialogs, the lookup and the record. Dialogs gets exactly what it gets today. The existing assertions, such as the one comparing Dialogs with the single "本機能対象外のページです。" and the one expecting "Print" as the last entry, are untouched. PreviewPages is filled as before, because the lookup comes after the preview branch.

The replies live in a private list of a small private nested class holding the text, the answer and the once flag. Two public methods add to the list: one for a standing reply and one for a one-off. A read-only property lists the texts of the one-off replies still waiting. A private helper returns the answer for a given text and drops a spent one-off. I keep the nested class private because callers only need the two methods and the property.

The record of answers is a public readonly list of pairs of text and DialogResult. That matches the style of the other public readonly lists in the harness, Dialogs and PreviewPages, which tests read directly with Linq and xUnit's Assert.Equal. A pair keeps the text next to the answer, so a test does not have to line the record up against Dialogs. The two lists differ exactly when a file dialog was answered through SaveAs.

Two more comments need updating. The class summary says every dialog is answered with Answer, which becomes false, so it now says the answer comes from a matching reply or else from Answer. Answer gets a comment saying it is the fallback. Dialogs gets one too, since it now has a sibling list that is easy to confuse with it.

Take a worked example with Answer left at OK. The test calls AnswerOnceWith("Print", DialogResult.Cancel) and then runs a handler that opens two print previews. Under the present lines both get OK. Under the new lines, the first preview is skipped on its early ticks while its pages are null, and the reply stays in place. Once the pages exist, its text "Print" contains the key, so it gets Cancel and the reply is dropped. The second preview falls back to OK. Answered then holds ("Print", Cancel) and ("Print", OK), and UnusedReplies is empty. If the handler had opened no preview at all, UnusedReplies would still hold "Print", and the test could fail on that.

A second example: AnswerWith("本機能対象外", DialogResult.Cancel) with Answer at OK, on a page where the output button shows that message twice in one action. Both message boxes match the standing reply and get Cancel, and any other dialog in the same action still gets OK.

Tests for this belong in the existing test classes, not this file. They should check four things. A one-off reply answers only the first matching dialog and is not spent on a print preview's waiting ticks. A standing reply keeps answering. A dialog that matches nothing gets Answer. UnusedReplies reports a one-off reply whose dialog never came. Existing tests need no change. They never set a reply, so AnswerFor always returns Answer and the only new effect is the growing Answered list.

The timer's Tick runs on the UI thread inside the modal loop, the same thread that runs the test and calls these methods. So the reply list and the record need no locking. A test can even set a reply from inside a handler it drives, before the dialog appears.

@@ -11,14 +11,23 @@
 {
     /// <summary>
     /// The window as Program.Main builds it, shown, with its private members reachable. A timer
-    /// answers every modal dialog the program opens (message boxes included) with Answer, and
-    /// keeps the dialog's text in Dialogs, so no test waits on a dialog.
+    /// answers every modal dialog the program opens (message boxes included), with the answer set
+    /// for its text by AnswerWith or AnswerOnceWith or else with Answer, and keeps the dialog's text
+    /// in Dialogs and what it answered in Answered, so no test waits on a dialog.
     /// </summary>
     public sealed class FormHarness : IDisposable
     {
         public readonly StepAnaForm Form;
+        /// <summary>The text of every modal dialog the timer met, in the order met.</summary>
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// Each dialog the timer answered with a DialogResult, with its text, in the order answered.
+        /// A file dialog filled in from SaveAs is not among them.
+        /// </summary>
+        public readonly List<KeyValuePair<string, DialogResult>> Answered = new List<KeyValuePair<string, DialogResult>>();
+        /// <summary>The answer for any dialog that no reply set by AnswerWith or AnswerOnceWith matches.</summary>
         public DialogResult Answer = DialogResult.OK;
+        private readonly List<Reply> replies = new List<Reply>();
         /// <summary>Pages each print preview showed, read off Mono's PrintPreviewControl once it has made them.</summary>
         public readonly List<int> PreviewPages = new List<int>();
         /// <summary>When set, a save-file dialog is answered with this path.</summary>
@@ -47,13 +56,16 @@
                     PreviewPages.Add(pages.Length);
                 }
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Dialogs.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                string shownText = text != null ? (string)text.GetValue(f) : f.Text;
+                Dialogs.Add(shownText);
                 if (SaveAs != null && text == null)
                 {
                     AnswerFileDialog(f);
                     continue;
                 }
-                f.DialogResult = Answer;
+                DialogResult answer = AnswerFor(shownText);
+                Answered.Add(new KeyValuePair<string, DialogResult>(shownText, answer));
+                f.DialogResult = answer;
             }
         }
 
@@ -67,6 +79,36 @@
             all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = SaveAs;
             SaveAs = null;
             all.OfType<Button>().First(b => f.AcceptButton == b).PerformClick();
+        }
+
+        /// <summary>
+        /// From now on, answers every dialog whose text contains the given text with the given answer
+        /// instead of Answer. Replies are tried in the order they were set; the first that matches answers.
+        /// </summary>
+        public void AnswerWith(string text, DialogResult answer)
+        {
+            replies.Add(new Reply { Text = text, Answer = answer, Once = false });
+        }
+
+        /// <summary>Answers the next dialog whose text contains the given text with the given answer, then no more.</summary>
+        public void AnswerOnceWith(string text, DialogResult answer)
+        {
+            replies.Add(new Reply { Text = text, Answer = answer, Once = true });
+        }
+
+        /// <summary>The texts of the one-off replies no dialog has used yet, so a test can check that the dialogs it expected came.</summary>
+        public List<string> UnusedReplies
+        {
+            get { return replies.Where(r => r.Once).Select(r => r.Text).ToList(); }
+        }
+
+        // The first reply whose text the dialog's text contains answers it; a one-off reply is then dropped.
+        private DialogResult AnswerFor(string shownText)
+        {
+            Reply reply = replies.FirstOrDefault(r => shownText != null && shownText.Contains(r.Text));
+            if (reply == null) return Answer;
+            if (reply.Once) replies.Remove(reply);
+            return reply.Answer;
         }
 
         public T Get<T>(string name)
@@ -144,6 +186,13 @@
             Application.DoEvents();
         }
 
+        private sealed class Reply
+        {
+            public string Text;
+            public DialogResult Answer;
+            public bool Once;
+        }
+
         public void Dispose()
         {
             timer.Stop();
